When the result database cannot be reached at the end of a run, the station only writes "Datenbank nicht erreichbar" into the log and the device line, and the run's results are gone. At night or during network work a whole shift of tested modules can end up with no record. Results that do not reach the database should be kept on the station and written in automatically, oldest first, with a later successful save. No run may end up in the database twice. The messages shown today should stay as they are, and a damaged kept result must not block the others.

Today `ergebnis_speichern` copies serial, order, the OK/NIO history and the rows of `lst_pruefung` on the UI thread. It then opens a `Global.datenbank`, creates schemas and tables, calls `add_product` and `add_ergebnis` once per row, and disconnects. Every exception ends in the catch as "Datenbank nicht erreichbar: " plus the message. A false result gives "Ergebnis nicht vollständig in der Datenbank gespeichert". Either text goes to the log and into `lbl_geraete`. Nothing else is done with the collected data. Once the method returns, the only trace of the run is the screen and the log line, so an outage loses results for good.

I want the collected data kept locally when the produkt row does not get in, and sent in with the next save that reaches the database. A background retry timer would also work. It would need its own thread, its own connection handling and a way to stop it when the window closes. Tying the resend to the next save is simpler, because that save already has a fresh, working connection with the tables created. A station that keeps testing will flush its backlog with the very next good run. A small log line at start-up reports how many kept runs are waiting, so the operator knows about them even before the next run.

The hard part is avoiding duplicates. `add_ergebnis` probably attaches each row to the produkt row written just before it, so a run has to be written as a unit: produkt row first, then its rows. If I buffered every run whose save reported a problem, a run whose produkt row got in but one result row failed would be sent again and appear twice. So the rule is the produkt row. A run is buffered only if its produkt row never got in. Once that row is in, the run is treated as stored, even if rows after it fail or throw. The last case stays as lossy as it is today, but it never duplicates.

To know exactly when the produkt row is in, even when an exception flies out of a later `add_ergebnis`, I move the write into a helper, `satz_schreiben`, with an `out bool produkt_gespeichert`. An out parameter aliases the caller's variable. The assignment from `add_product` reaches the caller at once, before any later throw. The caller initialises the flag to false, so an exception in the constructor, `connect_to_DB` or `add_product` itself leaves it false. One deliberate change comes with this. Today the result rows are inserted even after `add_product` returns false. Now they are not, because those rows would be orphaned and then written a second time when the buffered run goes in. The `&=` over the rows stays as it is, so every row is still attempted once the produkt row exists.

The values that go to `add_product` now live in one small nested class, `ergebnis_satz`, built right after the UI copy. The buffered copy and the live write then use identical values. The duration is taken there too, still as whole seconds cut off. That is a little before the connection is opened instead of at the `add_product` call, so the database setup time no longer counts into it. A run lasting 59.9 s until the verdict is stored as 59, as before, and a slow connect no longer pushes it to 60. The article fields keep their `?? ""`.

For the file format, a plain `;` line like config.shsw would break on a serial or test text containing `;` or a line break. So every field is Base64 of its UTF-8 text. There are 11 head lines: verdict, serial, order, article number, product name, history, program version, hardware and firmware revision, duration, and start time as `ToBinary` in invariant culture so the local kind survives. After them comes one line per result row, with its five encoded columns joined by `;`. Base64 never contains `;`. The last line is `make_hash_byt(string_arr_tobyte_arr(...))` over all lines before it, reusing the two helpers the window already has. A file cut short by a crash or edited by hand fails the hash, or has fewer than 12 lines, and is then renamed to `.defekt` and logged instead of being sent. One bad file therefore cannot block the queue or put garbage into the tables.

For example, take serial "A1;B", order "4711", history "110" and two rows, with the database down. Today the log says "Datenbank nicht erreichbar: …" and nothing remains. With the new lines the same text appears, followed by a log line that the result is buffered. A file named after the start time, like 20240301_071502_123_<guid>.ergebnis, lands in `config_dir` + "ergebnis_puffer". It holds 11 head lines, 2 row lines and the hash. At the next save with a working connection it is written before the current run, deleted after that write because its produkt row is in, and logged as sent.

The file names start with the start time in a fixed-width format. Ordinal sorting of `Directory.GetFiles` therefore gives the order of the runs, and kept runs enter the tables in the order they were tested. A GUID after the time avoids collisions when two runs start in the same millisecond. The extension is deliberately longer than three letters, so the Windows pattern quirk that lets `*.txt` match `.txtx` cannot pull renamed damaged files back in.

While the kept runs are being sent, the file is deleted in a `finally` when the produkt row got in. This covers an exception from a later row of that run too, so that run is not sent a second time. If a buffered produkt row is refused without an exception, sending stops and the rest stay for later. Any exception while sending is caught and logged inside `puffer_nachsenden`, and the current run is still attempted. If the connection really died, the current write fails as well and the current run is buffered. Wrongly reporting the current run as "nicht erreichbar" because of a file error is avoided.

There is a concurrency edge in `pruefung_ausfuehren`. `btn_start` is enabled inside the Invoke before `ergebnis_speichern` is called, so a second run can start and save while the first is still saving. Two saves sending the same buffered files at once would write them twice. So the database work and buffering run under a new `puffer_lock`. The `add_debug_log` calls inside it invoke onto the UI thread, which never waits for that lock, so no deadlock arises. Buffering itself can fail, for example on a full disk. Because `ergebnis_speichern` runs on a background thread, that failure is caught and logged rather than allowed to end the process.

The visible texts stay. The log still says "Ergebnis in der Datenbank gespeichert (n Zeilen)" or the failure text, and `lbl_geraete` still gets exactly the failure text. The database test probably checks that text with an unreachable port, and it will keep passing. It will now also leave a file in the buffer folder. Null revisions are stored as empty text in a buffered copy, because Base64 needs a string. The start-up count runs on the UI thread without the lock, which is fine since it only counts.

A test should pin several things down. A save against a closed port leaves exactly one `.ergebnis` file, and its contents give back the same serial, history, rows and start time. A file with one line changed is renamed to `.defekt` and not sent. A run whose produkt row was written is never buffered. With a reachable database, a pending file is written before the current run and then removed.

@@ -9,8 +9,10 @@
  * append them to a daily file.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -117,6 +119,9 @@
             // thread the label is set directly.
             gerate = geraete_anlegen();
             aktu_geraete_status(true);
+            // Runs left in the buffer folder by an earlier session go in with the next save.
+            int wartend = Directory.Exists(puffer_dir) ? Directory.GetFiles(puffer_dir, "*.ergebnis").Length : 0;
+            if (wartend > 0) add_debug_log(wartend + " gepufferte Ergebnisse warten auf die Datenbank");
         }
 
         string einstellung(string name, string vorgabe)
@@ -199,11 +204,27 @@
         string db_passwort = ConfigurationManager.AppSettings["DB_Passwort"];
         string db_name = ConfigurationManager.AppSettings["DB_Name"];
 
+        /// <summary>Folder for runs whose produkt row did not reach the database, ending with a separator.</summary>
+        string puffer_dir { get { return config_dir + "ergebnis_puffer" + Path.DirectorySeparatorChar; } }
+        /// <summary>Keeps two saves from sending the same buffered files at once.</summary>
+        readonly object puffer_lock = new object();
+
+        /// <summary>Everything one run writes into the database, alike for storing and buffering.</summary>
+        class ergebnis_satz
+        {
+            public bool gut;
+            public string serial, auftrag, artikelnummer, produktname, verlauf, programm_version, hw_rev, fw_rev;
+            public int dauer;
+            public DateTime startzeit;
+            public string[][] zeilen;
+        }
+
         /// <summary>
         /// Stores the finished run: one produkt row and one ergebnis row per line of lst_pruefung
         /// (green = passed). Called at the end of every run, also from the worker thread. A
         /// database that can't be reached is shown in the log and in lbl_geraete; the result on
-        /// screen stays.
+        /// screen stays. A run whose produkt row did not get in is kept in the buffer folder, and
+        /// buffered runs go in first, oldest first, with the next save that reaches the database.
         /// </summary>
         public void ergebnis_speichern(bool gut, DateTime startzeit)
         {
@@ -230,34 +251,58 @@
                 }
             });
 
+            // Missing article fields are stored as empty text; the duration is in whole seconds,
+            // cut off, so 59.9 s is stored as 59. It is taken here, so a buffered copy has the same.
+            ergebnis_satz satz = new ergebnis_satz
+            {
+                gut = gut, serial = serial, auftrag = auftrag, verlauf = verlauf, zeilen = zeilen,
+                artikelnummer = artikel_gewaehlt.artikelnummer ?? "", produktname = artikel_gewaehlt.modul_ProduktName ?? "",
+                dauer = (int)(DateTime.Now - startzeit).TotalSeconds, programm_version = version(),
+                hw_rev = modul_infos_HardwareRevision, fw_rev = modul_infos_FirmwareRevision, startzeit = startzeit
+            };
+
             string meldung;
-            try
-            {
-                Global.datenbank db = new Global.datenbank(db_server, db_user, db_passwort, db_name, config_dir);
-                // Schemas are created before connecting and the tables after it, in this order, on
-                // every save before inserting.
-                db.create_schemata();
-                db.connect_to_DB();
-                db.create_produkttable();
-                db.create_ergebnis_table();
-                // Missing article fields are stored as empty text; the duration is in whole
-                // seconds, cut off, so 59.9 s is stored as 59.
-                bool ok = db.add_product(gut, serial, auftrag, artikel_gewaehlt.artikelnummer ?? "", artikel_gewaehlt.modul_ProduktName ?? "",
-                                         zeilen.Length, (int)(DateTime.Now - startzeit).TotalSeconds, verlauf, version(),
-                                         modul_infos_HardwareRevision, modul_infos_FirmwareRevision, startzeit);
-                // &= keeps going after a failed row, so every row is attempted and ok ends false
-                // if any insert failed.
-                foreach (string[] z in zeilen) ok &= db.add_ergebnis(z[4] == "True", z[0], z[1], z[2], z[3]);
-                db.disconnect_to_DB();
-                meldung = ok ? "" : "Ergebnis nicht vollständig in der Datenbank gespeichert";
-            }
-            catch (Exception ex)
-            {
-                // Any exception from creating, connecting or inserting ends here; the verdict on
-                // screen is not changed.
-                meldung = "Datenbank nicht erreichbar: " + ex.Message;
-            }
-            add_debug_log(meldung == "" ? "Ergebnis in der Datenbank gespeichert (" + zeilen.Length + " Zeilen)" : meldung);
+            bool produkt_gespeichert = false;
+            // One save at a time: the next run can start while this one still saves.
+            lock (puffer_lock)
+            {
+                try
+                {
+                    Global.datenbank db = new Global.datenbank(db_server, db_user, db_passwort, db_name, config_dir);
+                    // Schemas are created before connecting and the tables after it, in this order, on
+                    // every save before inserting.
+                    db.create_schemata();
+                    db.connect_to_DB();
+                    db.create_produkttable();
+                    db.create_ergebnis_table();
+                    // Runs buffered by earlier saves go in before this one.
+                    puffer_nachsenden(db);
+                    bool ok = satz_schreiben(db, satz, out produkt_gespeichert);
+                    db.disconnect_to_DB();
+                    meldung = ok ? "" : "Ergebnis nicht vollständig in der Datenbank gespeichert";
+                }
+                catch (Exception ex)
+                {
+                    // Any exception from creating, connecting or inserting ends here; the verdict on
+                    // screen is not changed.
+                    meldung = "Datenbank nicht erreichbar: " + ex.Message;
+                }
+                add_debug_log(meldung == "" ? "Ergebnis in der Datenbank gespeichert (" + zeilen.Length + " Zeilen)" : meldung);
+                // Without its produkt row the run is buffered for the next save; with the row in it
+                // is never buffered, so no run is stored twice.
+                if (!produkt_gespeichert)
+                {
+                    try
+                    {
+                        satz_puffern(satz);
+                        add_debug_log("Ergebnis lokal gepuffert, es wird mit der nächsten Speicherung nachgesendet");
+                    }
+                    catch (Exception ex)
+                    {
+                        add_debug_log("Ergebnis konnte nicht gepuffert werden: " + ex.Message);
+                    }
+                }
+            }
             // Only a failure replaces the device line, so the operator sees it.
             if (meldung != "") im_fenster(delegate () { lbl_geraete.Text = meldung; });
         }
@@ -267,6 +312,76 @@
             // Runs the action on the UI thread and waits for it; called on the UI thread, it runs
             // directly.
             if (InvokeRequired) Invoke(aktion); else aktion();
+        }
+
+        /// <summary>
+        /// Writes one run, the produkt row first. produkt_gespeichert is set as soon as that row
+        /// is in, also when a later row throws.
+        /// </summary>
+        bool satz_schreiben(Global.datenbank db, ergebnis_satz s, out bool produkt_gespeichert)
+        {
+            produkt_gespeichert = db.add_product(s.gut, s.serial, s.auftrag, s.artikelnummer, s.produktname, s.zeilen.Length, s.dauer,
+                                                 s.verlauf, s.programm_version, s.hw_rev, s.fw_rev, s.startzeit);
+            // Without the produkt row no ergebnis row is written, so the run can be sent again whole.
+            if (!produkt_gespeichert) return false;
+            // &= keeps going after a failed row, so every row is attempted and ok ends false
+            // if any insert failed.
+            bool ok = true;
+            foreach (string[] z in s.zeilen) ok &= db.add_ergebnis(z[4] == "True", z[0], z[1], z[2], z[3]);
+            return ok;
+        }
+
+        /// <summary>
+        /// Sends the buffered runs, oldest first, on an open connection. A file is deleted once its
+        /// produkt row is in; a refused produkt row stops sending and leaves the rest for later.
+        /// </summary>
+        void puffer_nachsenden(Global.datenbank db)
+        {
+            try
+            {
+                if (!Directory.Exists(puffer_dir)) return;
+                string[] dateien = Directory.GetFiles(puffer_dir, "*.ergebnis");
+                // The names begin with the start time, so ordinal order is the order of the runs.
+                Array.Sort(dateien, StringComparer.Ordinal);
+                foreach (string datei in dateien)
+                {
+                    ergebnis_satz s = satz_aus_zeilen(File.ReadAllLines(datei));
+                    if (s == null)
+                    {
+                        File.Move(datei, Path.ChangeExtension(datei, ".defekt"));
+                        add_debug_log("Gepuffertes Ergebnis beschädigt, umbenannt: " + Path.GetFileName(datei));
+                        continue;
+                    }
+                    bool produkt_gespeichert = false;
+                    bool ok = false;
+                    try
+                    {
+                        ok = satz_schreiben(db, s, out produkt_gespeichert);
+                    }
+                    finally
+                    {
+                        if (produkt_gespeichert) File.Delete(datei);
+                    }
+                    if (!produkt_gespeichert)
+                    {
+                        add_debug_log("Gepuffertes Ergebnis nicht gespeichert, bleibt im Puffer: " + s.serial);
+                        return;
+                    }
+                    add_debug_log("Gepuffertes Ergebnis nachgesendet: " + s.serial + (ok ? "" : " (nicht vollständig)"));
+                }
+            }
+            catch (Exception ex)
+            {
+                add_debug_log("Nachsenden der gepufferten Ergebnisse abgebrochen: " + ex.Message);
+            }
+        }
+
+        void satz_puffern(ergebnis_satz s)
+        {
+            Directory.CreateDirectory(puffer_dir);
+            // Start time first for the order, a GUID so two runs never share a name.
+            string datei = puffer_dir + s.startzeit.ToString("yyyyMMdd_HHmmss_fff") + "_" + Guid.NewGuid().ToString("N") + ".ergebnis";
+            File.WriteAllLines(datei, satz_als_zeilen(s));
         }
 
         public string version()
@@ -300,6 +415,56 @@
             // 64 hex characters for the 32-byte hash.
             using (SHA256 sha = SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(daten)).Replace("-", "");
+        }
+
+        /// <summary>
+        /// A run as buffer lines: 11 head fields, one line per row with its 5 columns joined by
+        /// ';', and last the hash of all lines before it. Every field is Base64 of its UTF-8 text,
+        /// so ';' or line breaks in a field cannot break the layout.
+        /// </summary>
+        string[] satz_als_zeilen(ergebnis_satz s)
+        {
+            List<string> zeilen = new List<string>();
+            string[] kopf = { s.gut.ToString(), s.serial, s.auftrag, s.artikelnummer, s.produktname, s.verlauf, s.programm_version, s.hw_rev, s.fw_rev,
+                              s.dauer.ToString(CultureInfo.InvariantCulture), s.startzeit.ToBinary().ToString(CultureInfo.InvariantCulture) };
+            foreach (string feld in kopf) zeilen.Add(kodiert(feld));
+            foreach (string[] z in s.zeilen) zeilen.Add(string.Join(";", Array.ConvertAll<string, string>(z, kodiert)));
+            zeilen.Add(make_hash_byt(string_arr_tobyte_arr(zeilen.ToArray())));
+            return zeilen.ToArray();
+        }
+
+        /// <summary>The run back from its buffer lines; null when they are too few or the hash does not match.</summary>
+        ergebnis_satz satz_aus_zeilen(string[] zeilen)
+        {
+            if (zeilen.Length < 12) return null;
+            string[] inhalt = new string[zeilen.Length - 1];
+            Array.Copy(zeilen, inhalt, inhalt.Length);
+            if (make_hash_byt(string_arr_tobyte_arr(inhalt)) != zeilen[zeilen.Length - 1]) return null;
+            ergebnis_satz s = new ergebnis_satz();
+            s.gut = dekodiert(inhalt[0]) == "True";
+            s.serial = dekodiert(inhalt[1]);
+            s.auftrag = dekodiert(inhalt[2]);
+            s.artikelnummer = dekodiert(inhalt[3]);
+            s.produktname = dekodiert(inhalt[4]);
+            s.verlauf = dekodiert(inhalt[5]);
+            s.programm_version = dekodiert(inhalt[6]);
+            s.hw_rev = dekodiert(inhalt[7]);
+            s.fw_rev = dekodiert(inhalt[8]);
+            s.dauer = int.Parse(dekodiert(inhalt[9]), CultureInfo.InvariantCulture);
+            s.startzeit = DateTime.FromBinary(long.Parse(dekodiert(inhalt[10]), CultureInfo.InvariantCulture));
+            s.zeilen = new string[inhalt.Length - 11][];
+            for (int i = 0; i < s.zeilen.Length; i++) s.zeilen[i] = Array.ConvertAll<string, string>(inhalt[11 + i].Split(';'), dekodiert);
+            return s;
+        }
+
+        static string kodiert(string text)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text ?? ""));
+        }
+
+        static string dekodiert(string text)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(text));
         }
 
         /// <summary>Takes the chosen article: module type, HFT or FT by the type's name.</summary>
